The depth numbers of a swell analysis are only offered as one text layer in which every nesting level but the last is clipped to the next level's box. A user therefore cannot check one level alone, or compare what two levels say about the same spot.

When the layers of an analysis with two or more levels are created, also provide the depth numbers of each level, whole and separately switchable. They should start hidden, be named after analysis and level, come after today's layers, and differ in opacity. The combined text layer must stay as it is.

The combined text builder walks the levels of `BottomMatrices` in descending integer order and makes one `DataMatrixPointCloudShape` per level. Every shape except the last receives the bounding box of the following level through `SetZoneToClip`, and all of them end up in a single `GenericGeoLayer`. That is a sensible overview, because numbers from nested levels do not pile up on each other. It also means the result is one thing to switch on or off.

What gets lost is the individual level. Where two levels overlap, the clip zone settles which numbers are readable, and the layer offers no way to ask for the others. Somebody judging whether a nested bottom agrees with the one around it needs both values at the same place, and that is precisely the area the clipping deals with. I read the clip zone as leaving out the points inside the box; either way the level is not shown whole.

`CreateSwellAnalysisLayers` does not help with this today. It returns the nested bottom layer and the `SwellAnalysis360GeoLayer`, and neither of those is asked for depth numbers by level. So the information exists in the analysis, and the shape that draws it exists, but no layer presents one level alone.

The first design question is where the new layers come out. The class is bound to `IGeoLayerFactory` as a singleton, so the rest of the program reaches it through that interface. A new public method on the class alone would be unreachable for those callers. `CreateSwellAnalysisLayers` already returns an array of layers for one analysis, so extending that array gives the feature a natural exit without touching any signature.

A longer array is a visible change, so I keep it as gentle as I can. The two existing layers keep positions 0 and 1, and the new ones follow them. Each new layer sets `Visible` to false, so the numbers do not appear unasked on top of the bottom. Callers probably hand the whole array to a view, in which case the new entries simply become available there; a caller that insists on exactly two elements would still have to be checked for.

I considered dropping the clipping from the combined layer instead. That would expose all the numbers, but in one heap, and it would spoil the overview for everyone who relies on it. Separate layers leave the choice to the user, who can show one level, or two side by side in the same area.

Showing two at once raises another point. If every level used the present white at opacity 120, overlapping numbers would be impossible to attribute. I therefore step the opacity from 80 for the first level in the order to 240 for the last, evenly in between. White is the colour these lines already use, and varying the opacity keeps me within the `GenColor.FromArgb` form that is already called here. The combined layer keeps 120.

Take an analysis with levels 2, 1 and 0. Today the array has two layers, and the separate text builder gives one layer with three shapes at opacity 120: level 2 clipped with level 1's box, level 1 with level 0's, level 0 unclipped. Afterwards the array has five layers. The last three hold levels 2, 1 and 0 at opacities 80, 160 and 240, none of them clipped, all hidden. The combined text layer still has its three shapes, the same clip boxes and 120 throughout.

With only levels 1 and 0 the array grows from two to four, and the opacities are 80 and 240. With four levels the integer division gives 80, 133, 186 and 240, which is close enough to even. The division is by the level count minus one, so a count of one must never reach it; the builder for the separate layers stops before that when there are fewer than two levels.

Stopping there is also right for the user. With a single level the combined text layer already shows it whole, since the last level is never clipped, and a second layer with the same numbers would only clutter the list. With no bottom matrices there is nothing to draw. In both cases the array is the two layers of today. I also treat a null `BottomMatrices` as nothing to add, because `CreateSwellAnalysisLayers` does not read that property at present and should not begin to fail over it.

The ordering and the shape construction are needed by both the combined and the separate layers, so I put them in one private helper that takes a flag for the separate case. Copying the loop would leave two places that must agree on what the first and last level are. The helper returns each shape paired with the text of its level, because the separate layers need that for their names, and the combined builder just takes the shapes. The local `last`, which holds a `MinMax` that nothing in the loop or after it reads, has no role in the shared helper and does not move there.

For names I follow the pattern already in use, the analysis name, then `//`, then a label. The label is "Bottom text " followed by the level, so the entries of one analysis differ from each other and from "BOTTOM TEXT". I avoid a second `//`, since the separator probably drives grouping in the layer list and a deeper group is something I have no need to rely on.

The cost is a few more shape objects per analysis when its layers are created. They refer to matrices the analysis already exposes, and hidden layers are probably skipped when drawing, though that is worth confirming in the view. If `BottomMatrices` loads its content on first access, that load now happens earlier, which is also worth a look.

A test should pin down the array for three levels: five entries, the first two of the types and visibility they have now, the other three hidden, in descending level order and with distinct names. It should check that one level and zero levels both give two entries. For the combined text layer it should hold on to the null result for a missing or empty analysis and, if the shapes can be inspected, to the opacity of 120 and the clip boxes on all but the last level, since that path now runs through shared code.

@@ -4,6 +4,8 @@
  * the rest are constructed directly. Several methods set visibility, names or priority before
  * returning. The swell-analysis and model-grid builders turn analysis matrices and model
  * projections into nested or generic layers, and return null when there is nothing to build.
+ * An analysis with several nested levels also gets one hidden depth text layer per level, so that
+ * each level can be read whole.
  */
 using GenDrawing;
 using Ninject;
@@ -28,6 +30,21 @@
         /// </summary>
         IKernel _Kernel;
 
+        /// <summary>
+        /// Opacity of the depth numbers in the layer that shows all the levels together.
+        /// </summary>
+        const byte CombinedBottomTextAlpha = 120;
+
+        /// <summary>
+        /// Opacity of the depth numbers of the first level, when each level has its own layer.
+        /// </summary>
+        const int FirstLevelTextAlpha = 80;
+
+        /// <summary>
+        /// Opacity of the depth numbers of the last level, when each level has its own layer.
+        /// </summary>
+        const int LastLevelTextAlpha = 240;
+
         public GeoLayerFactory(IKernel kernel)
         {
             _Kernel = kernel;
@@ -120,6 +137,10 @@
             return new SwanZoneGeoLayer(swanZoneLevel);
         }
 
+        /// <summary>
+        /// Returns the bottom layer, then the swell layer, both visible. When the analysis has at
+        /// least two bottom levels, one hidden depth text layer per level follows.
+        /// </summary>
         public GeoLayer[] CreateSwellAnalysisLayers(SwellAnalysis swellAnalysis, bool displaySwellHeightAsText)
         {
             var toReturn = new List<GeoLayer>();
@@ -135,6 +156,9 @@
             swellAnalysis360GeoLayer.ShowSwellHeightAsText = displaySwellHeightAsText;
             toReturn.Add(swellAnalysis360GeoLayer);
 
+            // Depth numbers level by level, after the layers above so that their positions hold
+            toReturn.AddRange(CreateBottomTextLayersByLevel(swellAnalysis));
+
             return toReturn.ToArray();
         }
 
@@ -148,6 +172,28 @@
             return bottomLayer;
         }
 
+        /// <summary>
+        /// Builds one hidden text layer per bottom level, each showing its level whole. The list
+        /// is empty when there are fewer than two levels.
+        /// </summary>
+        private static List<GeoLayer> CreateBottomTextLayersByLevel(SwellAnalysis swellAnalysis)
+        {
+            var toReturn = new List<GeoLayer>();
+
+            // A single level is never clipped, so the combined text layer already shows it whole.
+            if (swellAnalysis.BottomMatrices == null || swellAnalysis.BottomMatrices.Count < 2)
+                return toReturn;
+
+            foreach (var levelShape in CreateBottomTextShapes(swellAnalysis, true))
+            {
+                var shapes = new List<IShape>() { levelShape.Value };
+                var name = swellAnalysis.Name + "//" + "Bottom text " + levelShape.Key;
+                toReturn.Add(new GenericGeoLayer(shapes, name) { Visible = false });
+            }
+
+            return toReturn;
+        }
+
         public GeoLayer CreateSwellAnalysisTextualBottomLayer(SwellAnalysis swellAnalysis)
         {
             GenericGeoLayer texteLayer = null;
@@ -155,32 +201,57 @@
             // Returns null when there is no analysis or it has no bottom matrices.
             if (swellAnalysis != null && swellAnalysis.BottomMatrices.Count > 0)
             {
-                var shapes = new List<IShape>();
-
-                // Levels are sorted by descending integer value, so values 0, 1 and 2 come out as
-                // 2, 1, 0.
-                var levels = swellAnalysis.BottomMatrices.Keys.OrderBy(level => -(int)level).ToList();
-
-                var last = swellAnalysis.BottomMatrices[levels[0]].MinMax;
-
-                for (int i = 0; i < levels.Count; i++)
+                // All the levels go into one layer, clipped so that their numbers do not pile up.
+                var shapes = CreateBottomTextShapes(swellAnalysis, false)
+                    .Select(levelShape => levelShape.Value)
+                    .ToList();
+
+                texteLayer = new GenericGeoLayer(shapes, swellAnalysis.Name + "//" + "BOTTOM TEXT") { Visible = true };
+            }
+
+            return texteLayer;
+        }
+
+        /// <summary>
+        /// Builds the depth number shape of every bottom level, paired with the text of its level.
+        /// </summary>
+        /// <param name="swellAnalysis">Analysis whose bottom matrices are shown.</param>
+        /// <param name="separateLevels">
+        /// True when each shape goes into its own layer: nothing is clipped and the opacity tells
+        /// the levels apart; needs at least two levels. False when the shapes share one layer.
+        /// </param>
+        private static List<KeyValuePair<string, IShape>> CreateBottomTextShapes(SwellAnalysis swellAnalysis, bool separateLevels)
+        {
+            var toReturn = new List<KeyValuePair<string, IShape>>();
+
+            // Levels are sorted by descending integer value, so values 0, 1 and 2 come out as
+            // 2, 1, 0.
+            var levels = swellAnalysis.BottomMatrices.Keys.OrderBy(level => -(int)level).ToList();
+
+            for (int i = 0; i < levels.Count; i++)
+            {
+                var alpha = separateLevels ? GetLevelTextAlpha(i, levels.Count) : CombinedBottomTextAlpha;
+                var shape = new DataMatrixPointCloudShape(swellAnalysis.BottomMatrices[levels[i]], GenColor.FromArgb(alpha, GenColor.White));
+                // In a shared layer each level's point cloud gets the next level's bounding box as
+                // its clip zone, and the last level stays unclipped. With levels 2, 1, 0, level 2
+                // is clipped by level 1's box and level 1 by level 0's.
+                if (!separateLevels && i < levels.Count - 1)
                 {
-                    var shape = new DataMatrixPointCloudShape(swellAnalysis.BottomMatrices[levels[i]], GenColor.FromArgb((byte)120, GenColor.White));
-                    // Each level's point cloud gets the next level's bounding box as its clip
-                    // zone, and the last level stays unclipped. With levels 2, 1, 0, level 2 is
-                    // clipped by level 1's box and level 1 by level 0's.
-                    if (i < levels.Count - 1)
-                    {
-                        var bbox = swellAnalysis.BottomMatrices[levels[i + 1]].BoundingBox;
-                        shape.SetZoneToClip(bbox);
-                    }
-                    shapes.Add(shape);
+                    var bbox = swellAnalysis.BottomMatrices[levels[i + 1]].BoundingBox;
+                    shape.SetZoneToClip(bbox);
                 }
-
-                texteLayer = new GenericGeoLayer(shapes, swellAnalysis.Name + "//" + "BOTTOM TEXT") { Visible = true };
-            }
-
-            return texteLayer;
+                toReturn.Add(new KeyValuePair<string, IShape>(levels[i].ToString(), shape));
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Spreads the opacity evenly from the first level to the last. Needs at least two levels.
+        /// </summary>
+        private static byte GetLevelTextAlpha(int levelIndex, int levelCount)
+        {
+            return (byte)(FirstLevelTextAlpha + (LastLevelTextAlpha - FirstLevelTextAlpha) * levelIndex / (levelCount - 1));
         }
 
         public GeoLayer CreateDataModelGridLayer(DataModel dataModel)
